An error code can't reliably be identified from its message. Several codes share a text. ERROR_INNER_SEQUENCE, ERROR_CANNOT_CREATE, ERROR_UNKNOWN and any undefined value all read "Unknown Error". ERROR_SERVERCERT_PASSWORD_INVALID reads the same as ERROR_PASSWORD_INVALID outside DomainAdmin mode.

Logs and detail views need a description that names the code as well as showing the localized text. They also need a way to ask whether a value is a defined code at all. The existing messages, codes and constructors must keep working exactly as they do now.

Today the class has one way to turn a code into something readable: ErrorNo2String. It fetches the shared localizer, switches on the code and passes an English text through loc.Loc. That text is all anyone downstream gets, and it is not unique. The switch has no case for ERROR_INNER_SEQUENCE or ERROR_CANNOT_CREATE, so both land in default and give "Unknown Error". That is the same text as ERROR_UNKNOWN and as a value like -1 or 99. ERROR_SERVERCERT_PASSWORD_INVALID uses "Password is incorrect.", which ERROR_PASSWORD_INVALID also uses whenever the tool is not in DomainAdmin mode. The comments in the file already admit that these codes cannot be told apart by message alone.

Callers care about this. The program raises ERROR_INNER_SEQUENCE with CurrentStatus.ErrorWhileProcessing. It also stores codes such as ERROR_ABORT or ERROR_MAXIMUM_EXCEED into a LastError field that a result detail form later compares. Anyone reading a log line or a detail view needs to know which code it was, not only what it translated to.

What is missing is a mapping from a code to its identity: the name of the constant, whether the value is defined at all, and a combined description. The messages themselves must stay exactly as they are. The texts double as localization keys, and changing any of them would change what is looked up in the localization sources.

The obvious route would be a second hand-written table that pairs each number with its constant name. I don't want that. The class already carries the comment that a new code also needs a case in ErrorNo2String. A parallel name table would add a second list that has to be kept in step by hand. The constants themselves are the one reliable source of truth. So I read the names from the class by reflection, once. I take every public, static, declared-only field that is a compile-time literal of type int and whose name begins with ERROR_. GetRawConstantValue gives the value and the field name gives the name. Both go into a Dictionary<int, string> held in a private static readonly field. A code added later is picked up without any further work, and the codes summary comment gets a sentence saying so. This needs using lines for System.Collections.Generic and System.Reflection.

I considered rewriting ErrorNo2String into a table-driven lookup at the same time. I decided against it. Its switch works, its texts are lookup keys that may be extracted from the source by localization tooling, and nothing about naming codes requires touching it. ErrorNo2String stays line for line as it is, including the mode check for ERROR_PASSWORD_INVALID and the default branch.

On top of the dictionary I add four static members. IsKnownErrorNo says whether a value has a constant. ErrorNo2Name returns the constant name, or null when there is none. GetErrorNos returns all defined codes sorted ascending; it copies the dictionary keys into a List<int> and sorts, since dictionary enumeration order is not something I want to promise. DescribeErrorNo combines ErrorNo2String with the name and the number. On the exception itself I add ErrorName and Description, both computed from HResult the same way ErrorNo reads it.

DescribeErrorNo uses String.Format("{0} ({1}, {2})") for a defined code and "{0} ({1})" for an undefined one. That way an undefined value never shows a made-up name. I return null from ErrorNo2Name rather than an empty string or an invented placeholder. A caller can then test for absence directly, and no string could be mistaken for a real constant name.

Two examples under an English locale. For code 3, ErrorNo2String gives "Connection timed out." today and still does. DescribeErrorNo(3) gives "Connection timed out. (ERROR_TIMEOUT, 3)". For code 9, ErrorNo2String gives "Unknown Error" today and still does. DescribeErrorNo(9) gives "Unknown Error (ERROR_INNER_SEQUENCE, 9)", while DescribeErrorNo(99) gives "Unknown Error (99)". Those are two of the cases that are indistinguishable now. Likewise code 19 becomes "Password is incorrect. (ERROR_SERVERCERT_PASSWORD_INVALID, 19)" and no longer reads like code 2.

There are edge cases in the reflection filter. The private const string I use for the prefix is excluded twice over, since it is neither public nor of type int. DeclaredOnly keeps any base-type statics out. Exception has no public int constants today, but the flag makes that independent of the framework. The codes are unique, 0 to 23. Should two constants ever share a value, the builder keeps whichever one reflection returns first and does not throw. That matters because the builder runs inside the type initializer. An exception there would surface as a TypeInitializationException the first time anything touches AdminToolException, including every throw site. Nothing in the loop can realistically throw. IsLiteral plus the int type check guarantees that the unboxing cast of GetRawConstantValue is valid.

Initialization order is safe. The prefix is a const, so it is available before the static readonly field initializer calls the builder. The dictionary is read-only after construction, and the public members only read it, so concurrent use is fine. The cost is one reflection pass over about two dozen fields per process.

Nothing a caller does today changes. The constant names and values, both constructors, ErrorNo, Status, the Message built from ErrorNo2String and every text ErrorNo2String returns stay as they are. The new Description property is computed when it is read, so it follows the locale current at that moment. Message keeps whatever was fixed at construction. That may also be a caller-supplied text, as when the program passes ex.Message or its own localized "File is not found". The Description doc comment says so, so nobody treats the two as interchangeable. Like ErrorNo2String, Description and DescribeErrorNo for code 2 still depend on the global tool mode through the existing switch.

Comments need mending in three places besides the new members. The file header gains a sentence saying that codes can now be identified by constant name, which the message alone cannot do. The codes summary explains that names need no extra registration. The ErrorNo2String summary, which already lists the fall-through cases, points to DescribeErrorNo for telling them apart. The comment on the ERROR_SERVERCERT_PASSWORD_INVALID case stays true as written.

A test should pin down several things. GetErrorNos returns exactly 0 through 23 with no gaps, which also guards the "no gaps" claim in the summary. IsKnownErrorNo(9) and IsKnownErrorNo(10) are true while IsKnownErrorNo(-1) and IsKnownErrorNo(99) are false. ErrorNo2Name(ERROR_UNAUTORIZED_ACCESS) returns the name spelled as the constant is spelled. ErrorNo2Name(99) is null. For a fixed locale, DescribeErrorNo of 9 and of 7 differ even though ErrorNo2String of both is equal. Finally, new AdminToolException(status, 3).ErrorName is "ERROR_TIMEOUT" while its ErrorNo is still 3.

@@ -3,9 +3,13 @@
  * along with a connection status. ErrorNo2String turns a code into a message through the shared
  * BelreLio instance. The text therefore follows whatever localization sources and locale are
  * loaded when it is called. The two-argument constructor builds its message from that lookup. The
- * code is kept in the exception's HResult, which ErrorNo reads back.
+ * code is kept in the exception's HResult, which ErrorNo reads back. ErrorNo2Name and
+ * DescribeErrorNo identify a code by the name of its constant, which the message alone cannot do
+ * because several codes share a text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SFAdministrationTool
 {
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Codes run from 0 to 23 with no gaps. A new code also needs a case in ErrorNo2String, or
-        /// it gets the default "Unknown Error" text.
+        /// it gets the default "Unknown Error" text. Its symbolic name needs no extra work: every
+        /// public int constant whose name starts with ERROR_ is picked up by ErrorNo2Name.
         /// </summary>
         public const int ERROR_SUCCESS = 0;                  // Success
         public const int ERROR_NOT_FOUND=1;                  // Host not found                           
@@ -40,11 +45,50 @@
         public const int ERROR_PREVIOUS_MODEL = 22;          // PreviousModel Error
         public const int ERROR_INVALID_FILE_FORMAT = 23;     // Invalid file format
 
+        private const string ErrorNamePrefix = "ERROR_";
+
+        /// <summary>
+        /// Constant name of every defined code, keyed by the code value. It is read once from the
+        /// ERROR_ constants of this class, so it cannot drift from them.
+        /// </summary>
+        private static readonly Dictionary<int, string> ErrorNames = BuildErrorNames();
+
+        private static Dictionary<int, string> BuildErrorNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(AdminToolException).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                // Only compile-time int constants count; a static field or a constant of another
+                // type is not a code.
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                if (!field.Name.StartsWith(ErrorNamePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int value = (int)field.GetRawConstantValue();
+                // Codes are unique today. Should two constants ever share a value, the first one
+                // reflection returns keeps it, so building the table never throws.
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, field.Name);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Each call fetches the shared localizer and translates the English text of the matching
         /// case. Changing an English wording here also changes the key that is looked up in the
         /// localization sources. Codes without a case, such as ERROR_INNER_SEQUENCE and
         /// ERROR_CANNOT_CREATE, and out-of-range values such as -1 or 99, fall through to default.
+        /// DescribeErrorNo adds the constant name and number for when those must be told apart.
         /// </summary>
         public static string ErrorNo2String(int errorno)
         {
@@ -139,6 +183,56 @@
         }
 
         /// <summary>
+        /// True for every value that has an ERROR_ constant, including ERROR_INNER_SEQUENCE and
+        /// ERROR_CANNOT_CREATE, which have no text of their own. False for values such as -1 or 99.
+        /// </summary>
+        public static bool IsKnownErrorNo(int errorno)
+        {
+            return ErrorNames.ContainsKey(errorno);
+        }
+
+        /// <summary>
+        /// The name of the constant for the code, for example "ERROR_TIMEOUT" for 3, or null when
+        /// no constant has that value. The name is not localized.
+        /// </summary>
+        public static string ErrorNo2Name(int errorno)
+        {
+            string name;
+            if (ErrorNames.TryGetValue(errorno, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All defined codes in ascending order.
+        /// </summary>
+        public static int[] GetErrorNos()
+        {
+            List<int> codes = new List<int>(ErrorNames.Keys);
+            codes.Sort();
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// The localized message followed by the constant name and the number, for example
+        /// "Connection timed out. (ERROR_TIMEOUT, 3)" in English. An undefined value gives only the
+        /// number, for example "Unknown Error (99)". Meant for logs and detail views where codes
+        /// that share a message must still be told apart.
+        /// </summary>
+        public static string DescribeErrorNo(int errorno)
+        {
+            string message = ErrorNo2String(errorno);
+            string name = ErrorNo2Name(errorno);
+            if (name == null)
+            {
+                return String.Format("{0} ({1})", message, errorno);
+            }
+            return String.Format("{0} ({1}, {2})", message, name, errorno);
+        }
+
+        /// <summary>
         /// The status passed in when the error was raised, exposed read-only through Status.
         /// </summary>
         protected CurrentStatus _Status;
@@ -170,5 +264,22 @@
         {
             get { return HResult; }
         }
+
+        /// <summary>
+        /// The constant name of ErrorNo, or null when ErrorNo is not a defined code.
+        /// </summary>
+        public string ErrorName
+        {
+            get { return ErrorNo2Name(HResult); }
+        }
+
+        /// <summary>
+        /// DescribeErrorNo of ErrorNo, built in the locale current when it is read. Message keeps
+        /// the text fixed at construction, which may also have been supplied by the caller.
+        /// </summary>
+        public string Description
+        {
+            get { return DescribeErrorNo(HResult); }
+        }
     }
 }
